Response-time violation details hold the observed time as a number but both thresholds as text, so anyone wanting to know how severe a violation is must parse and compare them. Let the details say whether the observed time exceeds the warning or critical threshold, treating unusable threshold text as not exceeded.

The class keeps observedRT as a long, while warningThreshold and criticalThreshold are plain strings that the setters store exactly as given. The comment above the fields even says they are never parsed. The object therefore holds everything needed to tell a warning from a critical violation, yet it cannot answer that question. A caller has to fetch both values, convert the text and decide what to do when the text is no number, and two callers could easily decide that differently.

I add one query beside each threshold's accessors, exceedsWarningThreshold and exceedsCriticalThreshold. Turning the fields into long values would be the other obvious route, but the event encoder writes the critical threshold back out as the text it gets from the getter, so changing the type or normalising the value could alter what is sent. Parsing only at comparison time leaves the stored text alone. I reuse safeParseLong with long.MaxValue as the fallback: no long is greater than that, so a threshold that cannot be read gives false without a separate branch.

With an observed time of 1500, a warning threshold of "1000" and a critical threshold of "2000", the present code can only hand back the number and the two strings. With the new methods the warning query gives true and the critical query gives false. The comparison is strict, so a threshold of "1500" against 1500 is not exceeded, which matches the method names. A null threshold, an empty one, or text such as "12.5" gives false; I prefer that to claiming a severity the data does not support.

The field comment has to change too, because the thresholds are now parsed for these comparisons. A test should pin down a value above, equal to and below each threshold, the null and non-numeric cases, and that the getters still return the original text after a query. The two thresholds are judged independently, so a missing warning threshold does not affect the critical answer.

@@ -27,7 +27,7 @@
 
 
 	  /// <summary>
-	  /// The thresholds are kept as text and, unlike observedRT, are never parsed.
+	  /// The thresholds are kept as text and are parsed only to compare observedRT with them.
 	  /// </summary>
 	  private string warningThreshold;
 
@@ -120,6 +120,15 @@
 		this.warningThreshold = warningThreshold;
 	  }
 
+	  /// <summary>
+	  /// True when the observed time is strictly above the warning threshold; false when the
+	  /// threshold is missing or is not a whole number.
+	  /// </summary>
+	  public virtual bool exceedsWarningThreshold()
+	  {
+		return this.observedRT > safeParseLong(this.warningThreshold, long.MaxValue);
+	  }
+
 
 	  public virtual string getCriticalThreshold()
 	  {
@@ -129,6 +138,15 @@
 	  public virtual void setCriticalThreshold(string criticalThreshold)
 	  {
 		this.criticalThreshold = criticalThreshold;
+	  }
+
+	  /// <summary>
+	  /// True when the observed time is strictly above the critical threshold; false when the
+	  /// threshold is missing or is not a whole number.
+	  /// </summary>
+	  public virtual bool exceedsCriticalThreshold()
+	  {
+		return this.observedRT > safeParseLong(this.criticalThreshold, long.MaxValue);
 	  }
 
 
